Clicking a palette or transparent button should select that colour, once. Today the click only moves the sliders one at a time, so listeners to SelectedBrushChanged can be told about colours nobody chose on the way to the real one. If the sliders already stand at the clicked colour while the selection is something else, the click does nothing. Setting SelectedBrush while the theme box is checked has the same in-between colours. Each pick or assignment should give one change to the final colour, with sliders and text agreeing. Clicking the colour already selected should raise nothing.

Button_Click never touches SelectedBrush. It writes the clicked button's four channels to alfaSlider, redSlider, greenSlider and blueSlider in turn and relies on the chain that the opening comment describes: a slider change writes #AARRGGBB text, and that text is parsed into SelectedBrush. The selection is therefore a side effect of slider movement, and it goes wrong in two opposite ways, with too many changes or with none.

The first case is too many. Suppose the sliders stand at 255, 255, 0, 0 and the user clicks a button whose background is #FF0000FF. Alpha does not move. Writing 0 to redSlider produces the text #FF000000, so SelectedBrush becomes black and SelectedBrushChanged is raised for it. Green does not move, and writing 255 to blueSlider finally gives #FF0000FF. A listener hears black and then blue, although nobody picked black. With my version the sliders and the text go to blue quietly, and SelectedBrush is assigned blue once.

The second case is none. A slider already at its target value raises nothing, as the comment on Button_Click says. The sliders follow SelectedBrush only while ThemeButton is checked, so the two can drift apart. With the sliders at 255, 255, 0, 0, the box unchecked and SelectedBrush set to null by the host, clicking the #FFFF0000 button writes four equal values and the selection stays null. Under the new lines SelectedBrush is compared with the clicked colour, found not to be a solid brush, and set to red.

The theme branch of OnSelectedBrushChanged has the first problem too, and its own comment admits that its writes are not shielded. Going from red to blue with the box checked sets off the chain inside the property callback, so nested changes to black and to a second blue brush are raised before the outer event from red to blue. The brush the host assigned is also replaced by another instance of the same colour. Moving the sliders quietly there leaves the assigned brush in place and one event to raise.

SetUpSliders already moves the sliders with the handlers detached, so I build on it instead of adding a flag that every handler would have to consult. It does not write ColorText, though, so using it alone would leave the text behind. I do not want to put the text write into SetUpSliders itself, because its other use is probably the load path, and filling the text box on load is a separate visible change. A small ShowColor helper therefore calls SetUpSliders and then writes the text with its handler detached. It formats a colour rebuilt from the four bytes, so a brush defined in scRGB still gives the hex form.

Assigning the text and letting its handler set the brush would look shorter for the click, but it fails when the text box already holds the clicked colour and the selection has been changed elsewhere: equal text raises no TextChanged. Button_Click therefore assigns SelectedBrush directly. A new SolidColorBrush is a different object even for an equal colour, so without a check, clicking the selected colour again would raise a change. Comparing Color first avoids that, while still bringing the sliders and text into line.

In the theme branch I call ShowColor only when at least one slider differs from the brush. Today the text is rewritten there only if a slider moves, and an unconditional call would expand a typed name such as red even when the sliders already match. When a click reaches this branch the sliders have just been placed, so the comparison finds nothing to do. The handlers are removed before they are added again, so repeated calls should not stack subscriptions.

Tests should count SelectedBrushChanged. Red to blue by click gives one event carrying blue, with the text at #FF0000FF, whether or not the theme box is checked. Clicking red after a host reset to null, with the sliders still at red, gives one event carrying red, and a second click gives none. Assigning SelectedBrush with the box checked gives one event and keeps the same brush instance.

@@ -2,7 +2,8 @@
  * A user control for picking a colour, exposing dependency properties for the selected brush,
  * theme brush, theme usage, theme check state and auto-close. Each property callback updates the
  * child parts only once the control is loaded, then raises a bubbling routed event with the old
- * and new values. Clicking a palette or transparent button moves the four sliders. Slider changes
+ * and new values. Clicking a palette or transparent button moves the four sliders and the text
+ * without raising their handlers, then sets SelectedBrush once. Slider changes made by the user
  * write #AARRGGBB text, and that text is parsed into SelectedBrush, whose callback marks the
  * matching palette button. The Loaded handler applies property values set before loading and wires
  * the child handlers. LostFocus closes an enclosing Popup.
@@ -137,15 +138,19 @@
                         }
                     }
 
-                    // The sliders follow the new colour only while ThemeButton is checked. These
-                    // writes are not shielded like those in SetUpSliders, so any attached
-                    // Slider_ValueChanged handler rewrites ColorText.
+                    // The sliders follow the new colour only while ThemeButton is checked. They
+                    // move together with ColorText and without raising the handlers, so
+                    // SelectedBrush is not set again from a half-updated colour. If no slider has
+                    // to move, the text is left as it was typed.
                     if (control.ThemeButton.IsChecked ?? false)
                     {
-                        control.alfaSlider.Value = brush.Color.A;
-                        control.redSlider.Value = brush.Color.R;
-                        control.greenSlider.Value = brush.Color.G;
-                        control.blueSlider.Value = brush.Color.B;
+                        if (control.alfaSlider.Value != brush.Color.A
+                            || control.redSlider.Value != brush.Color.R
+                            || control.greenSlider.Value != brush.Color.G
+                            || control.blueSlider.Value != brush.Color.B)
+                        {
+                            control.ShowColor(brush);
+                        }
                     }
                 }
                 else
@@ -495,6 +500,20 @@
         }
 
         /// <summary>
+        /// Shows the brush's colour in the sliders and in ColorText without setting SelectedBrush.
+        /// The text is built from the four byte channels, so it always has the #AARRGGBB form.
+        /// </summary>
+        private void ShowColor(SolidColorBrush sBrush)
+        {
+            SetUpSliders(sBrush);
+
+            Color c = sBrush.Color;
+            ColorText.TextChanged -= ColorText_TextChanged;
+            ColorText.Text = Color.FromArgb(c.A, c.R, c.G, c.B).ToString();
+            ColorText.TextChanged += ColorText_TextChanged;
+        }
+
+        /// <summary>
         /// Toggles CheckTheme through the lifted ! operator: true becomes false and false becomes
         /// true. A null state stays null, so a label click does nothing while the state is
         /// indeterminate.
@@ -531,18 +550,21 @@
         }
 
         /// <summary>
-        /// Sets the sliders from the clicked button's background. Each slider whose value actually
-        /// changes raises ValueChanged, so ColorText may be rewritten up to four times, passing
-        /// through intermediate colours. A slider already at the target value raises nothing.
+        /// Selects the clicked button's background colour. The sliders and ColorText are brought
+        /// into line first, then SelectedBrush is set once, wherever the sliders stood before.
+        /// Clicking the colour that is already selected does not set it again.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             Button b = sender as Button;
             SolidColorBrush sBrush = b.Background as SolidColorBrush;
-            alfaSlider.Value = sBrush.Color.A;
-            redSlider.Value = sBrush.Color.R;
-            greenSlider.Value = sBrush.Color.G;
-            blueSlider.Value = sBrush.Color.B;
+            ShowColor(sBrush);
+
+            SolidColorBrush current = this.SelectedBrush as SolidColorBrush;
+            if (current == null || current.Color != sBrush.Color)
+            {
+                this.SelectedBrush = new SolidColorBrush(sBrush.Color);
+            }
         }
 
         /// <summary>
